The combined insert-phone channel, InsertBoth, is only half supported. It is recognised as an insert transducer, but asking for its ear side, its conduction type or its output transducer throws ArgumentOutOfRangeException, so code that works for the single insert channels fails on the combined one. InsertBoth should report both ears and the same conduction type as the other insert channels. Its output transducer should be the left insert when the left ear is requested, and the right insert for any other side or when none is given. Results for all other channels must stay as they are.

InsertBoth is a real member of OutputChannel, and the comment at the end of GetEarSide admits the gap: GetAsTransducer handles the channel, while the ear-side switch does not and throws. The summary of GetConductionType uses InsertBoth as its example of a rejected value, and the comment in GetAsOutputTransducer says it is not listed there either. So one channel is valid in one classification and an error in three others. The cause is simply missing cases, not a wrong condition.

The ear side needs a choice between EarSide.Both and EarSide.None, since the switch uses both for channels without a single side. The opening comment ties None to channels that name no ear, such as the generic FF, and gives Both to the likes of Both and Insert_Mask. InsertBoth says in its name that it covers the two ears, so Both is the faithful answer. None would tell a caller that side does not apply, which is wrong for a pair of insert phones.

Conduction type leaves little to decide. Insert_Mask already returns ConductionTypes.IP, and the comment there says all three listed insert channels do. InsertBoth is the same hardware driven on both sides, so it joins that group. Returning ConductionTypes.None, as Both does, would stop the exception but lose the fact that these are insert phones.

The output transducer is the harder one, because the method returns one id and InsertBoth stands for two. The overload already takes an earSide, so I let that argument decide: Left gives Insert_Left and everything else gives Insert_Right. This is the convention for the other channels that cover both ears, AudiometricHeadPhones and HF_HLS_Sockets, and I write it down on the earSide parameter because nothing in the signature explains when the argument matters. Returning Insert_Mask would be tempting as a single id, but that belongs to the masking channel and would confuse two different outputs.

Concrete values make the difference plain. Today InsertBoth.GetEarSide() falls past the last case and throws; with the new case it returns EarSide.Both. InsertBoth.GetAsOutputTransducer(EarSide.Left) also throws now and will return Insert_Left, while the same call with EarSide.Right returns Insert_Right. InsertBoth.GetConductionType() goes from the exception to IP.

The edge to be careful about is a side that is neither Left nor Right. EarSide.Both and EarSide.None both resolve to Insert_Right, and the overload without a side passes Both, so it gives the right insert too. A caller that wants to drive both phones therefore has to ask once per ear. That is a limit of returning a single id, and I prefer to state it in a comment beside the case than to leave it to be discovered. The throw at the end of each of these three switches remains the answer for values that are truly unknown, and the generic FF is still rejected by the output transducer lookup, because nothing here settles which speaker it should mean.

Several comments become false once the cases exist, so they have to move with the code: the example at the end of GetEarSide, the exception example in the GetConductionType summary, its count of three insert channels, and the remark that InsertBoth is not listed in GetAsOutputTransducer. The list of channels that return Both gains InsertBoth as well. Any caller that relies on catching the exception for InsertBoth would notice the change, though that is probably nobody's intent and is worth a quick check.

A test should pin InsertBoth to EarSide.Both and ConductionTypes.IP, and check the transducer for Left, Right, Both and None as well as for the overload with no side. It should also confirm that InsertRight, InsertLeft and Insert_Mask keep their own ids whatever side is passed, and that FF still throws from the transducer lookup, so that the new case does not quietly widen into a general fallback.

@@ -31,8 +31,8 @@
         public static EarSide GetEarSide(this OutputChannel outputChannel)
         {
             // Channels that name no single ear return None: Undefined, the generic FF,
-            // AudiometricHeadPhones and HF_HLS_Sockets. Off, Both, forehead Bone, Insert_Mask, FF3
-            // and FF4 return Both.
+            // AudiometricHeadPhones and HF_HLS_Sockets. Off, Both, forehead Bone, Insert_Mask,
+            // InsertBoth, FF3 and FF4 return Both.
             switch (outputChannel)
             {
                 case OutputChannel.Undefined:
@@ -75,11 +75,13 @@
                     return EarSide.Left;
                 case OutputChannel.HF_Right:
                     return EarSide.Right;
+                // The combined insert channel covers the two ears, so it is Both rather than None.
+                case OutputChannel.InsertBoth:
+                    return EarSide.Both;
                 case OutputChannel.FF:
                     return EarSide.None;
             }
-            // Reached for any channel not listed above. For example, InsertBoth is handled by
-            // GetAsTransducer but not by this switch, so it throws here.
+            // Reached only for a value not listed above.
             throw new ArgumentOutOfRangeException("outputChannel");
         }
 
@@ -119,14 +121,14 @@
         }
 
         /// <summary>
-        /// Returns the conduction category of a channel. A value the switch doesn't list, such as
-        /// InsertBoth, throws ArgumentOutOfRangeException.
+        /// Returns the conduction category of a channel. A value the switch doesn't list throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static ConductionTypes GetConductionType(this OutputChannel outputChannel)
         {
             // Forehead Bone maps to BCForeHead, while Bone_Right and Bone_Left map to BC. All
-            // three insert channels, including Insert_Mask, map to IP. Undefined, Off, Both and
-            // HF_HLS_Sockets have no conduction type.
+            // four insert channels, including InsertBoth and Insert_Mask, map to IP. Undefined,
+            // Off, Both and HF_HLS_Sockets have no conduction type.
             switch (outputChannel)
             {
                 case OutputChannel.Undefined:
@@ -144,6 +146,7 @@
                     return ConductionTypes.FF;
                 case OutputChannel.InsertRight:
                 case OutputChannel.InsertLeft:
+                case OutputChannel.InsertBoth:
                 case OutputChannel.Insert_Mask:
                     return ConductionTypes.IP;
                 case OutputChannel.Off:
@@ -234,10 +237,16 @@
         /// <summary>
         /// Returns the IA output transducer id corresponding to the output channel
         /// </summary>
+        /// <param name="outputChannel">The output channel</param>
+        /// <param name="earSide">
+        /// Read only for the channels that cover both ears: AudiometricHeadPhones, HF_HLS_Sockets
+        /// and InsertBoth. <see cref="EarSide.Left"/> picks the left transducer, any other value
+        /// the right one.
+        /// </param>
         public static OutputTransducer GetAsOutputTransducer(this OutputChannel outputChannel, EarSide earSide)
         {
             // Both sided bone channels give the same BC_Bilat transducer. Undefined, Off and Both
-            // all give Sypass. The generic FF and InsertBoth are not listed, so they throw.
+            // all give Sypass. The generic FF is not listed, so it throws.
             switch (outputChannel)
             {
                 case OutputChannel.Undefined:
@@ -264,6 +273,11 @@
                     return OutputTransducer.Insert_Left;
                 case OutputChannel.Insert_Mask:
                     return OutputTransducer.Insert_Mask;
+                case OutputChannel.InsertBoth:
+                    // Only one id can be returned, so earSide picks the phone. Right, Both and
+                    // None all give Insert_Right; a caller that needs both phones asks once per
+                    // ear.
+                    return earSide == EarSide.Left ? OutputTransducer.Insert_Left : OutputTransducer.Insert_Right;
                 case OutputChannel.HF_Left:
                     // For a Bell product, HF channels map to the ordinary AC transducers. For
                     // example, HF_Left gives AC_Left when IsBellProduct is true and HF_AC_Left
